Payment-order inputs, both for adding and for modifying, carry the gross amount, the retention and the amount net of retention as separate doubles, and nothing relates them. Each caller has to do the subtraction itself and deal with floating-point residue, and a net amount that contradicts the other two goes unnoticed. Let callers ask either input to work out its net amount to two decimals, and ask whether the net it already holds agrees at that precision. Both must happen only on request: amounts supplied today stay untouched, nothing is rejected, and the JSON sent stays the same.

The add input holds monto, montoretencion, montomenosretencion and montoiva as plain auto-properties, and its comment says outright that nothing makes montomenosretencion equal to monto minus montoretencion. So the relation is known and written down, yet the type that owns the three numbers gives no help with it. The modify input shares every field except status, so it has the same gap.

Take monto 1000, montoretencion 100 and montomenosretencion 950. Today the object simply holds those three values, and a caller who wants to notice the contradiction has to write the comparison by hand. With the new members, MontoMenosRetencionCoincide returns false for that input, and CalcularMontoMenosRetencion replaces 950 with 900, after which the check returns true. If montomenosretencion is never assigned, it stays at 0 today, and it still does unless the calculation is called.

The subtraction looks trivial, but these are doubles. With monto 1.1 and montoretencion 1.0, the raw difference is 0.10000000000000009, so a caller who compares it with a typed 0.1 using == gets a mismatch that no person would recognise. Rounding the difference to two decimals gives 0.1, and rounding the supplied net in the same way makes the two comparable. I put both sides through one rounding function rather than testing against a tolerance, because then a net amount that the calculation has just produced always passes the check, even when the raw difference falls on half a cent.

I considered making montomenosretencion a computed property, which would remove the inconsistency altogether. That breaks callers who assign it, and the client builds both inputs itself before posting them as JSON. It would also overwrite nets that somebody supplies deliberately. Recalculating inside the setters of monto and montoretencion is no better, since the result would then depend on the order of assignment in an object initializer. An explicit call leaves the current contract alone.

For the same reason the new members are methods and not get-only properties. The client sends these objects with PostAsJsonAsync, and a public getter would turn up as an extra field in the body. Methods are not serialized, so the request keeps its present shape. Nothing invokes them automatically either, so an input with disagreeing amounts can still be built and sent; whether the server should refuse one is a separate decision.

The arithmetic lives once, in a small internal static class, and each input has two one-line methods that delegate to it. A common base class for the two inputs would also avoid the repetition, but it would move properties between types and could change the order in which they are serialized, which is far more disturbance than two short methods deserve. Keeping the helper internal means callers only meet the methods on the inputs.

Some edges are worth settling. A retention larger than monto gives a negative net; I let it through, because this is a calculation and not a validation. Midpoints round away from zero, so a difference of 0.125 becomes 0.13 where the default mode of Math.Round would give 0.12; that is the usual expectation for money. Two decimals is my assumption about the amounts, and it still has to be checked that no order uses a finer unit. montoiva takes no part, since the existing comment relates only the other three. That comment needs new wording, because there is now something here that can establish the equality, and it should say that the calculation comes after the other two amounts are set.

Tests should cover both inputs: 1000, 100 and 950 fails the check, then calculates to 900 and passes; 1.1 and 1.0 calculates to exactly 0.1; and a supplied net of 0.1 agrees with those same amounts. One more should confirm that the check leaves montomenosretencion as it was, and another that the serialized JSON gains no field.

@@ -2,6 +2,7 @@
  * Payment-order contracts: add and modify inputs with amounts as double plus bank, cash-box,
  * account and tax codes, and small wrappers for a paged table, a row position and an activation
  * result. The two inputs share every field except status, which only the add input carries.
+ * Both can work out or check the amount net of retention, but only when the caller asks.
  */
 using System;
 
@@ -14,8 +15,9 @@
         public DateTime fechapago { get; set; }
         public int codmovimiento { get; set; }
         /// <summary>
-        /// The four amounts are independent fields. Nothing here makes montomenosretencion equal to
-        /// monto minus montoretencion, so the caller supplies each one.
+        /// The four amounts are independent fields, and assigning one never changes another. The
+        /// caller supplies montomenosretencion, or calls CalcularMontoMenosRetencion once monto and
+        /// montoretencion are set.
         /// </summary>
         public double monto { get; set; }
         public double montoretencion { get; set; }
@@ -31,6 +33,16 @@
         public string codcaja { get; set; } = "";
         public string codcuentaingresoegreso { get; set; } = "";
         public string codimp { get; set; } = "";
+
+        /// <summary>
+        /// Sets montomenosretencion to monto minus montoretencion, rounded to two decimals.
+        /// </summary>
+        public void CalcularMontoMenosRetencion() => montomenosretencion = OrdenPagoMontos.Neto(monto, montoretencion);
+
+        /// <summary>
+        /// True when montomenosretencion agrees with the other two amounts to two decimals.
+        /// </summary>
+        public bool MontoMenosRetencionCoincide() => OrdenPagoMontos.Coincide(monto, montoretencion, montomenosretencion);
     }
 
     public class OrdenPagoModificarInputDto
@@ -55,6 +67,30 @@
         public string codcaja { get; set; } = "";
         public string codcuentaingresoegreso { get; set; } = "";
         public string codimp { get; set; } = "";
+
+        /// <summary>
+        /// Sets montomenosretencion to monto minus montoretencion, rounded to two decimals.
+        /// </summary>
+        public void CalcularMontoMenosRetencion() => montomenosretencion = OrdenPagoMontos.Neto(monto, montoretencion);
+
+        /// <summary>
+        /// True when montomenosretencion agrees with the other two amounts to two decimals.
+        /// </summary>
+        public bool MontoMenosRetencionCoincide() => OrdenPagoMontos.Coincide(monto, montoretencion, montomenosretencion);
+    }
+
+    // ---> MONTOS <---
+    internal static class OrdenPagoMontos
+    {
+        /// <summary>
+        /// Rounds after subtracting, because a difference of doubles can carry a tiny residue.
+        /// </summary>
+        internal static double Neto(double monto, double montoretencion) => Redondear(monto - montoretencion);
+
+        internal static bool Coincide(double monto, double montoretencion, double montomenosretencion) =>
+            Redondear(montomenosretencion) == Neto(monto, montoretencion);
+
+        private static double Redondear(double valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
     }
 
     // ---> PAGINACION <---
